When the torsion detailing of a section fails, the result only says that it failed. An engineer cannot see which link corner has no bar of its own, which neighbouring perimeter bars are too far apart, or how wide those gaps are, and has to measure the section again by hand.

The result should also give the corners left without their own bar, every measured gap with its two bars and whether it exceeds the limit, and the largest gap. Where spacing is not measured, that should be recognisable. All existing verdicts and exceptions must stay as they are.

The class answers a detailing question with flags. The corner check and the distance check both work with concrete geometry, yet what survives is a yes or no. For someone designing a beam the useful part is the place: this corner, these two bars, this many metres. The code already has that information in hand at the moment it decides, and then lets it go.

In the distance check for sections with corner bars, the loop computes dis from the y and z differences of two neighbouring bars and returns true as soon as one value is unusable or larger than MaximumDistance. So the bars are lost with the local variables, and any later gap is never looked at. Someone who fixes the first wide gap may simply run into the next one.

The circular branch is a little different. It collects all arcs in a local list and compares only the maximum with MaximumDistance. Every gap is therefore measured, but the list holds bare numbers with no link to the bars, and it disappears when the method returns. The two branches have the same need, so I want them to feed the same result.

The corner check has the matching weakness. A bar is added to CornerRebars when one is found and it is not already in the list; otherwise nothing happens at all. The check then passes only with four distinct bars. With three entries, a reader of the result knows that one corner is short but has to compare coordinates to work out which.

One option is to return only the worst gap. That is smaller, but it keeps the fix-one-find-the-next problem when several sides are too sparse. Another is to build a message text, which would force a wording and a unit format on whoever displays the result. I prefer plain data: each gap holds its two bars, its distance and its own verdict, and the largest gap and the failing gaps are derived from that one list, so they cannot drift apart.

Keeping the verdict on the gap matters because the rule is more than a single comparison. In the loop today a NaN or negative distance, or a NaN or negative limit, also counts as exceeding. If I exposed only the distances, every consumer would have to repeat that rule. So I move it into one small method, and both branches ask it.

For the circular branch I have to be sure that this rule gives the same answer as the present maximum comparison. For ordinary arcs, some arc is above the limit exactly when the largest one is. If the radius is NaN, all arcs are NaN, the present comparison with <= is false and the method returns true; the shared rule also flags NaN. Negative arcs should not occur, since the bars are sorted by angle and the closing pair gets 2π. The result therefore stays the same.

As an example for the straight-line branch, suppose the loop meets distances of 0.25, 0.5, 0.3 and 0.45 with the limit of 0.35. Today it passes the first, returns true at 0.5 and never reaches 0.45. With the new behaviour all four gaps are kept, the ones of 0.5 and 0.45 are flagged, the largest is 0.5, and the method still returns true. If the distances are 0.25, 0.3, 0.25 and 0.3, it returns false in both cases, but now the four values can be read.

For a circle, four bars at radius 0.2 spaced 90° apart give arcs of about 0.314, which pass now and will keep passing, with a largest gap of about 0.314. Take away one of the four and two arcs of 0.314 remain, along with one of about 0.628. The flag is true before and after; the difference is that the single failing gap can then be traced to its two bars. The distance there is an arc and not a chord, so I say so in the comments, because a user measuring on a drawing would otherwise get a smaller number.

For the corners I record the y and z of each link corner that gets no bar of its own. This covers two situations: no bar was found, or the bar found already serves another corner. The second is easy to forget, but it counts as a failure today because the same bar is not added twice. I store plain coordinates as a tuple, since the position is all that is needed and the file already uses tuples for this sort of pairing.

There are cases where the new data is empty, and that must not be mistaken for a pass. A section without shear reinforcement fails the corner check without having any link corner to report. A section that has neither four corner bars nor a circular shape with perimeter bars reaches the final return true without measuring anything. There the gap list is empty and the largest gap is NaN, which fits the way the class already uses NaN for a value it cannot determine. I state both in comments.

I considered measuring the gaps even when a corner bar is missing. The straight-line branch only runs with four corner bars, so that would need a different starting point and a decision about what such a measurement means. It would widen the change beyond reporting what is checked today, so I leave that path as it is and make its unmeasured state recognisable.

Compatibility is straightforward. The beam checker creates this class from an item's concrete section and keeps the instances in a list; the constructor and the existing members keep their signatures, so that continues to work. The gap type has an internal constructor, because only the check itself should produce gaps. The one extra cost is that the straight-line loop now always runs to its end, which is negligible for the number of bars in a section.

Tests should pin the flags first: the same sections must give the same verdicts as now, including a gap of exactly 0.35, which passes because only larger values are flagged. Beyond that I would test a rectangular section with two wide sides and expect both to be reported, a section with one empty corner and expect that corner's coordinates together with an empty gap list and a NaN largest gap, and a circular section with one missing bar and expect exactly one flagged arc.

@@ -6,7 +6,9 @@
  * The constructor sets these values in order because the corner check fills CornerRebars, the
  * distance check reads it, and the final verdict combines the three flags. Circular sections count
  * as passing the corner check, T-shapes are checked through the section held by Section6_3_2, and
- * any other type throws.
+ * any other type throws. Besides the flags, the class keeps the link corners that have no bar of
+ * their own and every measured gap between neighbouring perimeter bars, so that a failed check can
+ * be traced to a place in the section.
  */
 using BelveZa.Concrete.Library.Models.ConcreteSections;
 using BelveZa.Concrete.Library.Models.Drawings;
@@ -18,6 +20,25 @@
 public class Section9_2_3_TorsionReinforcement
 {
     public double MaximumDistance { get; } = 0.35;
+
+    // The gap between two neighbouring perimeter bars, with the verdict of the distance check.
+    public class PerimeterGap
+    {
+        internal PerimeterGap(LongitudinalReinforcement firstRebar, LongitudinalReinforcement secondRebar, double distance, bool isAboveMaximum)
+        {
+            FirstRebar = firstRebar;
+            SecondRebar = secondRebar;
+            Distance = distance;
+            IsAboveMaximum = isAboveMaximum;
+        }
+
+        public LongitudinalReinforcement FirstRebar { get; }
+        public LongitudinalReinforcement SecondRebar { get; }
+        // Straight distance between the bars, or the arc along the bar circle in a circular
+        // section.
+        public double Distance { get; }
+        public bool IsAboveMaximum { get; }
+    }
     
     internal Section9_2_3_TorsionReinforcement(IConcreteSection concreteSection)
     {
@@ -46,6 +67,32 @@
     public bool IsReinforcementInCorners { get; }
     public bool IsAboveMaximumShearSpacing { get; }
     public bool IsAboveMaximumDistance { get; }
+
+    // Inner link corners that have no longitudinal bar of their own, in the axes of the section
+    // that was searched. The list is also empty when there are no links to search, so
+    // IsReinforcementInCorners remains the verdict.
+    public List<(double y, double z)> CornersWithoutRebar { get; } = new();
+
+    // All measured gaps in order around the section. The list is empty when the distance check
+    // could not measure anything; IsAboveMaximumDistance is true in that case.
+    public List<PerimeterGap> PerimeterGaps { get; } = new();
+
+    // The gaps that make IsAboveMaximumDistance true.
+    public List<PerimeterGap> PerimeterGapsAboveMaximum => PerimeterGaps.Where(item => item.IsAboveMaximum).ToList();
+
+    // NaN means that no gap was measured.
+    public double LargestPerimeterGap
+    {
+        get
+        {
+            if (!PerimeterGaps.Any())
+            {
+                return double.NaN;
+            }
+
+            return PerimeterGaps.Max(item => item.Distance);
+        }
+    }
 
     private double GetSMax()
     {
@@ -150,6 +197,11 @@
                 if (rebar != null && !CornerRebars.Contains(rebar))
                 {
                     CornerRebars.Add(rebar);
+                }
+                else
+                {
+                    // Either no bar was found here, or the bar already belongs to another corner.
+                    CornersWithoutRebar.Add((corner.y, corner.z));
                 }
             }
 
@@ -207,19 +259,11 @@
                 var y = nextReinforcement.longitudinalReinforcement.yPosition - currentReinforcement.longitudinalReinforcement.yPosition;
                 var z = nextReinforcement.longitudinalReinforcement.zPosition - currentReinforcement.longitudinalReinforcement.zPosition;
                 double dis = Math.Sqrt(Math.Pow(y, 2) + Math.Pow(z, 2));
-                // A NaN or negative distance or limit is treated as exceeding the limit.
-                if (double.IsNaN(dis) || dis < 0 ||
-                    double.IsNaN(MaximumDistance) || MaximumDistance < 0)
-                {
-                    return true;
-                }
-                if(dis > MaximumDistance)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                // The loop goes on after a gap that is too wide, so that all gaps are reported.
+                AddPerimeterGap(currentReinforcement.longitudinalReinforcement, nextReinforcement.longitudinalReinforcement, dis);
+            }
+
+            return PerimeterGaps.Any(item => item.IsAboveMaximum);
         }
         else if(ConcreteSection is CircularConcreteSection && PerimeterReinforcement.Any())
         {
@@ -239,7 +283,8 @@
                 throw new Exception("Reinforcement is placed with different distances to center");
             }
 
-            List<double> distances = new List<double>();
+            // The gap between neighbouring bars is measured as the arc along the bar circle, not as
+            // the straight chord.
             for(int i = 1; i < z.Count(); i++)
             {
                 double angle1 = Math.Atan2(z[i - 1].zPosition, z[i - 1].yPosition);
@@ -251,22 +296,34 @@
                 // For example, four bars at radius 0.2 spaced 90° apart give arcs of 0.2 * π/2 ≈
                 // 0.314, which is within 0.35, so the method returns false.
                 double arc = moveRadius * deltaAngle;
-                distances.Add(arc);
-            }
-
-            if(distances.Max() <= MaximumDistance)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+                AddPerimeterGap(z[i - 1], z[i], arc);
+            }
+
+            return PerimeterGaps.Any(item => item.IsAboveMaximum);
         }
 
         // Any section that has neither four corner bars nor a circular shape with perimeter bars
-        // is treated as above the maximum.
+        // is treated as above the maximum. Nothing is measured here, so PerimeterGaps stays empty
+        // and LargestPerimeterGap is NaN.
         return true;
+    }
+
+    private void AddPerimeterGap(LongitudinalReinforcement firstRebar, LongitudinalReinforcement secondRebar, double distance)
+    {
+        PerimeterGaps.Add(new PerimeterGap(firstRebar, secondRebar, distance, GetIsGapAboveMaximum(distance)));
+    }
+
+    private bool GetIsGapAboveMaximum(double distance)
+    {
+        // A NaN or negative distance or limit is treated as exceeding the limit.
+        if (double.IsNaN(distance) || distance < 0 ||
+            double.IsNaN(MaximumDistance) || MaximumDistance < 0)
+        {
+            return true;
+        }
+
+        // A gap of exactly MaximumDistance is still allowed.
+        return distance > MaximumDistance;
     }
     
 }
